Values written to PlayerPrefs outside this wrapper are never seen again once a key has been read and cached, and nothing lets callers drop the cached copies. Deleting a key can also leave a stale value behind when the key was cached under more than one type. Callers need a public ClearCache, for one key or for all keys, that forgets cached values without touching the stored preferences.

Every getter caches the first value it reads from PlayerPrefs and never reads PlayerPrefs again for that key. Only the setters, DeleteKey and DeleteAll in this class keep the caches up to date. If anything writes PlayerPrefs directly, such as a native plugin, a debug tool or code that bypasses the wrapper, the cache serves the old value for the rest of the session. For example, GetInt("score") caches 5. A later direct PlayerPrefs.SetInt("score", 7) is never noticed, and GetInt("score") keeps returning 5. Today the only way to refresh is DeleteAll, which also wipes the stored data.

There is a related gap in DeleteKey. It runs `!m_intCache.Remove(p_key) && !m_floatCache.Remove(p_key)`, so the chain stops after the first cache that held the key. DB probably reads the same ID through GetInt and GetString in different paths, so a key can sit in two caches at once. If it was cached as int 1 and as string "1", DeleteKey removes only the int entry. A later GetString still returns "1" after the key is gone.

I want two public ClearCache overloads. The one that takes a key removes that key from all three dictionaries unconditionally. The one without arguments clears all three. Neither touches PlayerPrefs, so saved data stays intact and the next read goes back to the store. A separate method is better than adding a "refresh" flag to each getter, because that would add overloads to six methods and push the decision into every call site. DeleteKey and DeleteAll can then reuse the new methods. That removes the short-circuit, and cache handling lives in one place. DeleteAll behaves exactly as before. DeleteKey now also drops entries in the other caches, which is the correct result for a key that no longer exists.

Tests should check these cases. A direct PlayerPrefs write followed by ClearCache(key) makes GetInt return the new value. ClearCache() leaves HasKey true. DeleteKey on a key cached as both int and string makes GetString(key, "x") return "x". Calling ClearCache on a key that was never cached does nothing, because Dictionary.Remove just returns false.

@@ -20,18 +20,14 @@
 	/// <summary>Removes key and its corresponding value from the preferences.</summary>
 	public static void DeleteKey(string p_key)
 	{
-		if (!m_intCache.Remove(p_key) && !m_floatCache.Remove(p_key))
-			m_stringCache.Remove(p_key);
-
+		ClearCache(p_key);
 		PlayerPrefs.DeleteKey(p_key);
 	}
 
 	/// <summary> Removes all keys and values from the preferences. Use with caution. </summary>
 	public static void DeleteAll()
 	{
-		m_intCache.Clear();
-		m_floatCache.Clear();
-		m_stringCache.Clear();
+		ClearCache();
 		PlayerPrefs.DeleteAll();
 	}
 
@@ -39,6 +35,22 @@
 	public static void Save()
 	{
 		PlayerPrefs.Save();
+	}
+
+	/// <summary> Forgets cached values of key so the next read goes to PlayerPrefs. Stored preferences are kept.</summary>
+	public static void ClearCache(string p_key)
+	{
+		m_intCache.Remove(p_key);
+		m_floatCache.Remove(p_key);
+		m_stringCache.Remove(p_key);
+	}
+
+	/// <summary> Forgets all cached values so next reads go to PlayerPrefs. Stored preferences are kept.</summary>
+	public static void ClearCache()
+	{
+		m_intCache.Clear();
+		m_floatCache.Clear();
+		m_stringCache.Clear();
 	}
 
 	/// <summary> Returns true if key exists in the preferences.</summary>
